Outside of a request, for example in a background job or on a timer thread of the site, the theme manager stops looking at the disk. `SkinPath` returns the path in the named theme even when that theme lacks the file, so the promised default theme's file is never chosen, and `GetAllAppearances` returns an empty list although the themes are there. Both should give the same answers anywhere inside the running web application. Results during a request must not change, and code running outside any web application should keep getting the unchecked path and the empty list.

Both members decide whether they can see the disk by testing `HttpContext.Current`. In `SkinPath` a null context short-circuits the condition, so the theme's path is returned without `File.Exists` ever being asked. In `GetAllAppearances` a null context returns the freshly created, empty list before the themes folder is mapped. The test is there because `Server.MapPath` hangs off the context, but a missing context only means that no request is running on this thread. It does not mean that the application has no folder.

The summary of `SkinPath` promises the default theme's file when the theme lacks it, and that promise is broken on any thread without a request. Take the theme "spring" under "~/Themes/Clubs", with "default" as the default theme and no "Skins/Skin-Footer.ascx" in "spring". During a request the answer is "~/Themes/Clubs/default/Skins/Skin-Footer.ascx". On a timer thread the present condition is true at its first half and the answer is "~/Themes/Clubs/spring/Skins/Skin-Footer.ascx", a file that does not exist. With the new lines the path maps to a real disk path, `File.Exists` says no, and the timer thread gets the default theme's file as well.

The empty list is arguably worse, because it looks like a valid answer. `ClubThemeManager` assigns the result of `GetAllAppearances` to `themeAppearances`, which is probably kept for later calls. If so, a first call from a background thread would leave the club themes without appearances for requests that come afterwards. With one theme "default" holding one appearance "blue", a background call gives zero entries today; it should give the single key "default/blue", the same as a request does.

ASP.NET already offers what is needed: `HostingEnvironment.MapPath` resolves an application path without a request, and `HostingEnvironment.IsHosted` tells whether there is a web application at all. I put the choice in one private helper, `MapPath`, so that the two members cannot drift apart again. It returns null only when nothing can be mapped, and each caller decides what that means for it.

I could use `HostingEnvironment` everywhere and drop the context altogether, which would be shorter. I keep `Server.MapPath` whenever a context exists, because it also accepts paths relative to the current request, and a configured location written that way would otherwise start to fail during requests. Falling back only when the context is null leaves every result within a request as it is. Fixing just the caller that stores the list would not do either, since `SkinPath` has the same fault.

The case without any hosting, such as a console tool or a plain unit test, needs care. `File.Exists(null)` is simply false, so without an explicit null check `SkinPath` would silently switch to the default theme there. The new condition therefore tests `file == null` first and returns the theme's path, as today. `GetAllAppearances` tests null as well and returns its empty list. One small difference is that it now reads `Config.ThemeLocation` before finding out that nothing can be mapped; `SkinPath` already needs its configuration in that situation, so I accept this.

There is one limit outside of a request: `HostingEnvironment.MapPath` refuses a path relative to a page, because there is no page to be relative to. A location such as "Themes/Clubs" would throw there instead of yielding an unchecked path or an empty list. The documented example begins with "~/", so the configured locations probably do too, but the settings still have to be checked for this. I say in the helper's comment that the path has to start from the application there.

A test should pin down three situations for each member: with a context, hosted with the context set to null, and not hosted. The first two must agree, for a theme that has the file and for one that lacks it, and for the keys of the list. The third must give the named theme's path and an empty list. The hosted case needs an application domain created through the ASP.NET hosting classes, so it is more of an integration test than a unit test.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Web;
+using System.Web.Hosting;
 using TunyNet.Utils;
 using SpaceBuilder.Configuration;
 
@@ -35,10 +36,16 @@
         /// "~/Themes/Clubs/default/Skins/Skin-Footer.ascx"; the default theme's file when the theme
         /// lacks it.
         /// </summary>
+        /// <remarks>
+        /// 在请求之外（例如后台任务）同样检查文件；不在 Web 应用中时无法检查，直接返回主题中的路径
+        /// The file is looked for outside of a request too, as in a background job; outside of a web
+        /// application it cannot be looked for, and the theme's path is returned unchecked.
+        /// </remarks>
         public string SkinPath(string themeName, string fileName)
         {
             string path = ThemePath(GetTheme(themeName).Name, fileName);
-            if (HttpContext.Current == null || File.Exists(HttpContext.Current.Server.MapPath(path)))
+            string file = MapPath(path);
+            if (file == null || File.Exists(file))
                 return path;
             return ThemePath(Config.DefaultTheme, fileName);
         }
@@ -52,13 +59,15 @@
         /// 所有主题的所有外观，键为 “主题/外观”
         /// Every appearance of every theme, keyed "theme/appearance".
         /// </summary>
+        /// <remarks>
+        /// 在请求之外同样可用；不在 Web 应用中时为空
+        /// Works outside of a request too; empty outside of a web application.
+        /// </remarks>
         protected System.Collections.Generic.SortedList<string, ThemeAppearance> GetAllAppearances()
         {
             System.Collections.Generic.SortedList<string, ThemeAppearance> appearances = new System.Collections.Generic.SortedList<string, ThemeAppearance>();
-            if (HttpContext.Current == null)
-                return appearances;
-            string themes = HttpContext.Current.Server.MapPath(Config.ThemeLocation);
-            if (!Directory.Exists(themes))
+            string themes = MapPath(Config.ThemeLocation);
+            if (themes == null || !Directory.Exists(themes))
                 return appearances;
             foreach (string theme in Directory.GetDirectories(themes))
             {
@@ -73,5 +82,21 @@
             }
             return appearances;
         }
+
+        /// <summary>
+        /// 虚拟路径对应的磁盘路径；没有当前请求时由宿主环境解析，不在 Web 应用中时为 null
+        /// The disk path of a virtual path. Without a current request the hosting environment
+        /// resolves it, and the path has to start from the application ("~/") or the site ("/");
+        /// null outside of a web application.
+        /// </summary>
+        private static string MapPath(string virtualPath)
+        {
+            HttpContext context = HttpContext.Current;
+            if (context != null)
+                return context.Server.MapPath(virtualPath);
+            if (!HostingEnvironment.IsHosted)
+                return null;
+            return HostingEnvironment.MapPath(virtualPath);
+        }
     }
 }
